When a job cannot be rejected, calling code gets CheckFailed and a translated sentence. Seven different checks end in that same return code, and some of them also share the same sentence: a job in the wrong status reads exactly like a Typing job with no typist, and a user with no management rights reads exactly like a manager whose group does not hold the job. Callers should be able to find out which check refused the job without interpreting display text. Existing return codes, messages and the order of the checks must stay as they are.

RejectJob runs a fixed sequence of checks and leaves at the first one that fails. Each failing branch does two things today: it puts a sentence in ErrorMessage and returns a code. Being offline has its own code, MustBeOnline. Every other branch, from the missing job to the group check, returns CheckFailed. The method therefore knows precisely why it stopped, but that knowledge is lost on the way out.

The text does not make up for it. ErrorMessage is built from Resources.LangStrings, so it is display text, probably translated, and it carries the job number as well. Comparing such strings in code is fragile. In two pairs of branches it cannot work at all. A status other than Typing and a null TypistId both produce the moved format plus JobInIncorrectStatusError. AllowedToManage 0 and AllowedToManage 1 without the group flag both produce the changed format plus InsufficientUserRightsError.

What I want is a value beside the message that names the check. An enumeration nested in the handler, RefusalReason, fits best: it has one member per check, in the order the checks run, plus None. It is exposed through a read-only property called Refusal. Nesting keeps it next to the rules it describes, which matters because a new check in RejectJob should come with a new member, and the two are then in one place.

The obvious alternative is to give Constants.JobChangeReturnCode more values. I decide against that. MoveJobHandler receives this return value in a variable of that type, and other code probably compares it with CheckFailed. Splitting CheckFailed would alter what those callers get, and the type belongs to a wider set of job changes than rejecting. A separate property adds the detail and leaves the return value alone.

Another option is to make the messages differ, for example with a special sentence for a job without a typist. That would need new translated resources and would change what users read, and code would still have to parse text. The sentences are adequate for the person at the screen; the gap is on the program's side, so I keep every message expression as it stands.

Assigning the reason next to each ErrorMessage would work, but it leaves eight branches where one of the two assignments could be forgotten later. I prefer a small private method, SetRefusal, that takes both the reason and the message. A branch that reports a failure through it cannot supply one without the other. The return statement stays in each branch, so the offline case still visibly returns MustBeOnline and the others still visibly return CheckFailed.

Take a job in Typing status with Password 0 and a null TypistId, for a user who is online and has AllowedToRejectJobs set. Under the present lines the status test passes, the TypistId test fails, ErrorMessage becomes the incorrect-status sentence and the result is CheckFailed. Under the new lines the sentence and the code are identical, and Refusal is NoTypist. If the same job has some other status, the sentence and code are again the same, but Refusal is NotInTyping.

Now give that job a TypistId that differs from the user's UserId. With AllowedToManage 0, today's result is CheckFailed with the insufficient-rights sentence. With AllowedToManage 1 and the group flag false, it is exactly the same pair. Afterwards the first case yields NotAllowedToManage and the second NotInManagersGroup. That is a useful difference for a caller, since the second depends on the particular job while the first holds for any other typist's job.

Insufficient rights also appears in the earlier AllowedToRejectJobs check, with the moved format rather than the changed one. I give it its own member, NoRejectRight, so the three rights-related refusals stay separate. The confidential check gets ConfidentialJob and triggers on Password 2 or more exactly as before; neither that comparison nor any other condition is touched.

A handler can be asked more than once, and the settings or the job may have changed in between. If the first call is refused because the user is offline and the second succeeds, an old Offline value would be misleading. RejectJob therefore sets Refusal to None before the first check, and whichever check fails then overwrites it. None is also what a fresh handler holds before any call, being the first member and so the default. That means None alone does not prove approval; IsRejectable and the OK code still do that, and the comment on the property says so.

Compatibility is straightforward. MoveJobHandler constructs the handler, calls RejectJob, copies ErrorMessage and looks at IsRejectable, and none of those signatures or meanings move. The new property has a private setter, unlike its neighbours ErrorMessage and IsRejectable, because nothing outside has a reason to write it. The summary at the top of the file says that a failure sets ErrorMessage and returns a code, which would become incomplete, so it has to mention the reason too.

Tests should go through the checks one at a time, with every earlier check satisfied, and assert the return code, the message and the reason together. The two pairs with identical sentences deserve explicit cases asserting equal messages but different reasons. Order needs a case as well: a user without the reject right and a job in the wrong status must give NoRejectRight. Finally, a refused call followed by an accepted one on the same handler should end with None, and an AllowedToManage value such as 2 on another typist's job should also leave None.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current user may reject a job, but does not reject it. The constructor
  * stores the settings, the job and a group-membership flag. RejectJob then runs its checks in
- * order and stops at the first failure. A failure sets ErrorMessage and returns CheckFailed, or
- * MustBeOnline when offline. IsRejectable becomes true, with OK, only when every check passes.
+ * order and stops at the first failure. A failure sets ErrorMessage, and Refusal to name the check
+ * that failed, and returns CheckFailed, or MustBeOnline when offline. IsRejectable becomes true,
+ * with OK, only when every check passes.
  */
 using System;
 using Drabetia.Dictation.Client.Client2;
@@ -33,18 +34,21 @@
 
         public Constants.JobChangeReturnCode RejectJob()
         {
+            // Forget the reason of an earlier call; the check that fails sets it again.
+            Refusal = RefusalReason.None;
+
             #region Validation
             // Check if JobData object is null.
             if (jobData == null)
             {
-                ErrorMessage = JobCannotBeMovedJobNotFoundError();
+                SetRefusal(RefusalReason.JobNotFound, JobCannotBeMovedJobNotFoundError());
                 return Constants.JobChangeReturnCode.CheckFailed;
             }
 
             // Check online
             if (!clsTypistSettings.OnLine)
             {
-                ErrorMessage = JobCannotBeMovedMustBeOnlineError();
+                SetRefusal(RefusalReason.Offline, JobCannotBeMovedMustBeOnlineError());
                 return Constants.JobChangeReturnCode.MustBeOnline;
             }
 
@@ -52,8 +56,9 @@
             // rights message even for a job in the wrong status.
             if (!clsTypistSettings.AllowedToRejectJobs)
             {
-                ErrorMessage = Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " " 
-                    + Resources.LangStrings.InsufficientUserRightsError;
+                SetRefusal(RefusalReason.NoRejectRight,
+                    Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " "
+                    + Resources.LangStrings.InsufficientUserRightsError);
                 return Constants.JobChangeReturnCode.CheckFailed;
             }
 
@@ -61,7 +66,7 @@
             // user's rights.
             if (jobData.Password >= 2)
             {
-                ErrorMessage = JobCannotBeMovedConfidentialJobError();
+                SetRefusal(RefusalReason.ConfidentialJob, JobCannotBeMovedConfidentialJobError());
                 return Constants.JobChangeReturnCode.CheckFailed;
             }
 
@@ -69,16 +74,18 @@
             // message.
             if (jobData.JobStatus != Constants.JobStatus.Typing)
             {
-                ErrorMessage = Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " " 
-                    + Resources.LangStrings.JobInIncorrectStatusError;
+                SetRefusal(RefusalReason.NotInTyping,
+                    Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " "
+                    + Resources.LangStrings.JobInIncorrectStatusError);
                 return Constants.JobChangeReturnCode.CheckFailed;
             }
 
             // A Typing job with no typist also fails, with the same incorrect-status message.
             if (jobData.TypistId == null)
             {
-                ErrorMessage = Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " " 
-                    + Resources.LangStrings.JobInIncorrectStatusError;
+                SetRefusal(RefusalReason.NoTypist,
+                    Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " "
+                    + Resources.LangStrings.JobInIncorrectStatusError);
                 return Constants.JobChangeReturnCode.CheckFailed;
             }
 
@@ -89,15 +96,17 @@
             {
                 if (clsTypistSettings.AllowedToManage == 0)
                 {
-                    ErrorMessage = Resources.LangStrings.JobCannotBeChangedErrorFormat(jobData.JobNumber) + " " 
-                        + Resources.LangStrings.InsufficientUserRightsError;
+                    SetRefusal(RefusalReason.NotAllowedToManage,
+                        Resources.LangStrings.JobCannotBeChangedErrorFormat(jobData.JobNumber) + " "
+                        + Resources.LangStrings.InsufficientUserRightsError);
                     return Constants.JobChangeReturnCode.CheckFailed;
                 }
                 if (clsTypistSettings.AllowedToManage == 1 
                     && !IsJobInManagersGroup)
                 {
-                    ErrorMessage = Resources.LangStrings.JobCannotBeChangedErrorFormat(jobData.JobNumber) + " " 
-                        + Resources.LangStrings.InsufficientUserRightsError;
+                    SetRefusal(RefusalReason.NotInManagersGroup,
+                        Resources.LangStrings.JobCannotBeChangedErrorFormat(jobData.JobNumber) + " "
+                        + Resources.LangStrings.InsufficientUserRightsError);
                     return Constants.JobChangeReturnCode.CheckFailed;
                 }
             }
@@ -124,8 +133,47 @@
                 + Resources.LangStrings.ConfidentialJobError;
         }
 
+        // Sets reason and message together, so that no failing check reports one without the other.
+        private void SetRefusal(RefusalReason reason, string message)
+        {
+            Refusal = reason;
+            ErrorMessage = message;
+        }
+
         protected bool IsJobInManagersGroup { get; set; }
         public string ErrorMessage { get; set; }
         public bool IsRejectable { get; set; }
+
+        /// <summary>
+        /// The check that refused the job in the last RejectJob call. None is also the value before
+        /// the first call, so use IsRejectable to see whether the job passed.
+        /// </summary>
+        public RefusalReason Refusal { get; private set; }
+
+        /// <summary>
+        /// One value per check, in the order RejectJob runs them. Checks that share an error
+        /// message still have different values.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>No check has refused the job.</summary>
+            None,
+            /// <summary>There is no job object.</summary>
+            JobNotFound,
+            /// <summary>The user is not online.</summary>
+            Offline,
+            /// <summary>The user may not reject jobs at all.</summary>
+            NoRejectRight,
+            /// <summary>The job is confidential.</summary>
+            ConfidentialJob,
+            /// <summary>The job is not in Typing status.</summary>
+            NotInTyping,
+            /// <summary>The job is in Typing status but has no typist.</summary>
+            NoTypist,
+            /// <summary>Another typist's job, and AllowedToManage is 0.</summary>
+            NotAllowedToManage,
+            /// <summary>Another typist's job outside the group, and AllowedToManage is 1.</summary>
+            NotInManagersGroup
+        }
     }
 }
